Unlocking a level from the lock overlay only hides the overlay that was pressed. Every other lock overlay on the menu keeps the state it worked out in Start. If the unlock moves the player's progress, the other level buttons stay wrongly locked or unlocked until the scene reloads. There is also no way to tell all overlays to re-check after progress changes elsewhere, for example after finishing a level.

Wanted:
- All overlays alive on the menu re-evaluate together after an unlock, and on request.
- An overlay the player has just unlocked stays hidden.

Right now the controller decides its visibility in exactly one moment: Start copies `level` into `LevelNumber` and calls `refreshLevel`, which compares `Constant.currentLevel`, and for the medium and high tiers also `Constant.NumberOfLeveUnlock`, against `level` and toggles `gameObject.SetActive`. After that, nothing calls `refreshLevel` again from inside the class. The only later change of state is `UnlockLevel`, the callback handed to `menu.ShowNextLevelUnlockDialog`, and it only deactivates its own game object.

So the overlays on a menu are a set of independent snapshots. When the player unlocks the next level through one overlay, that overlay disappears. If the unlock also advances the shared counters in `Constant`, which the menu probably does, the sibling overlays never find out. A medium-tier overlay with `level` 5 while `currentLevel` is below 20 reads `NumberOfLeveUnlock`. If that value goes from 4 to 5 because of the unlock, the overlay still shows its lock, since it evaluated 4 >= 5 as false in Start and never looks again. It only corrects itself when the scene loads anew.

There is a second reason the overlays cannot fix themselves. `refreshLevel` deactivates the very object the component lives on. An inactive MonoBehaviour gets no Update, so polling in Update would not help: a hidden overlay could never bring itself back, and only the visible half would stay current. Something outside each overlay has to drive the refresh.

I considered giving `MainMenuScript` a list of overlays to refresh. That would mean editing the menu, and it would rely on whoever builds the scene wiring every overlay in by hand. Overlays are created in several ways, including being added at runtime with AddComponent on an object named "lock 2" inside the main menu panel. The controller itself is the one place that knows of every instance. So each instance registers itself in a static list in Awake and leaves it in OnDestroy. I use Awake rather than OnEnable/OnDisable on purpose: an overlay that hides itself must stay registered, or it could never be shown again. A public static `RefreshAll` then walks the list and calls `refreshLevel` on each entry. The menu, or anything that changes `Constant`, can call it after progress changes.

`RefreshAll` iterates over a copy of the list, and it skips entries that compare equal to null. Unity's overloaded null check covers components whose objects were destroyed without OnDestroy running, for example objects that never became active. Copying first means that any OnEnable/OnDisable side effects triggered by `SetActive` during the loop cannot change the collection while it is being walked. Registration checks `Contains` first, so a second Awake cannot double-register an overlay.

Once overlays refresh each other, there is a trap in `UnlockLevel`. It is the natural place to call `RefreshAll`, because an unlock is exactly when siblings need to re-check. But that call also refreshes the overlay that was just unlocked. Whether `Constant` has already been advanced when the dialog fires the callback is something I still have to check in the menu, and it may well not be. Take a small-tier overlay with `level` 5 and `currentLevel` 4. Pressing it passes `currentLevel + 1 == level`, the dialog opens, and `UnlockLevel` hides it. If `RefreshAll` then runs before `currentLevel` becomes 5, the test 4 >= 5 is false and the overlay would turn itself back on, which is worse than today.

To prevent that, the overlay remembers that the player unlocked it through the dialog, in a private `unlockedByDialog` flag. `refreshLevel` checks the flag first: if it is set, the overlay stays hidden and nothing else is evaluated. `UnlockLevel` sets the flag before hiding and refreshing. With the flag, the example above ends with overlay 5 hidden no matter when `Constant` catches up, and every other overlay re-evaluated against whatever the counters say now.

The flag also covers the shifted levels. `OnLockedPressed` adds 10 to a medium overlay's `level` (or 20 to a high one) the first time it is pressed past the threshold, and leaves it shifted. A medium overlay with `level` 3 and `currentLevel` 12 becomes 13 and opens the dialog. After the unlock, a refresh would compare `NumberOfLeveUnlock` against 13 rather than 3. The flag settles that case the same way: once unlocked by the player, the overlay stays hidden for its lifetime. The shift logic itself and the `LevelNumber == level` guard stay exactly as they are.

The flag is per instance, not stored anywhere, so it lives only as long as the overlay object. On the next scene load the overlays are rebuilt and decide from `Constant` alone, as they do today. That keeps the change away from saved data. It does mean that if progress were ever reset while the menu stays loaded, an overlay unlocked in that session would stay hidden until reload. I think that is acceptable for a menu that is rebuilt on load.

Behaviour callers see otherwise stays put. Start still copies `level` into `LevelNumber` and calls `refreshLevel`. The tier comparisons in `refreshLevel` are untouched, and an overlay that was never unlocked through the dialog gives the same answer as before. `OnLockedPressed` still opens the dialog under the same condition with `UnlockLevel` as the callback. The runtime-created "lock 2" overlay and the overlays the home screen tests create with AddComponent compile and behave as before for everything they can observe through `level`, `refreshLevel` and `OnLockedPressed`. The only new observable effects are that `UnlockLevel` now refreshes the other live overlays, and that a later `refreshLevel` on an overlay unlocked this way keeps it hidden. The header comment and the comment on the dialog callback have to say so, because both currently describe the overlay as acting only on itself. The import for `List` is needed as well.

For tests, I want these cases pinned down:
- Two small overlays at levels 5 and 6 with `currentLevel` 4: after `UnlockLevel` on the first and `currentLevel` set to 5, `RefreshAll` leaves the first hidden and the second shown.
- With `currentLevel` left at 4, `refreshLevel` on the unlocked overlay keeps it hidden instead of showing it again.
- A medium overlay that is shown with `NumberOfLeveUnlock` at 4 hides after the value becomes 5 and `RefreshAll` runs.
- A destroyed overlay no longer takes part in `RefreshAll`.

@@ -1,8 +1,11 @@
 /*
  * Manages the lock overlay on a level button: it is hidden when the level counts as unlocked and
  * shown otherwise. Pressing it can offer to unlock the level right after the player's current one.
+ * Every overlay alive on the menu can be re-evaluated at once through RefreshAll, which also runs
+ * after an unlock so the other level buttons follow the player's new progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LockedButtonController : MonoBehaviour {
@@ -17,6 +20,21 @@
 
 public Action LevelUnlock;
 
+	// Every overlay that is currently alive, so an unlock can re-evaluate the whole menu and not
+	// only the overlay that was pressed. Hidden overlays stay in the list because an inactive
+	// object cannot refresh itself.
+	static readonly List<LockedButtonController> liveOverlays = new List<LockedButtonController>();
+
+	// Set once the player unlocks this level through the dialog, so a later refresh does not
+	// bring the overlay back before Constant has caught up.
+	bool unlockedByDialog;
+
+	void Awake () {
+		if (!liveOverlays.Contains (this)) {
+			liveOverlays.Add (this);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// LevelNumber keeps the level from the inspector, so OnLockedPressed can tell whether
@@ -29,7 +47,30 @@
 	void Update () {
 	}
 
+	void OnDestroy () {
+		liveOverlays.Remove (this);
+	}
+
+	// Re-evaluates every live overlay against the current progress. Call it after
+	// Constant.currentLevel or Constant.NumberOfLeveUnlock changes, for example when a level is finished.
+	public static void RefreshAll () {
+		// Copy first: refreshing toggles objects, and their callbacks must not change the list mid-loop.
+		var overlays = liveOverlays.ToArray ();
+		for (int i = 0; i < overlays.Length; i++) {
+			if (overlays[i] != null) {
+				overlays[i].refreshLevel ();
+			}
+		}
+	}
+
 	public void refreshLevel (){
+
+		// A level the player unlocked through the dialog stays unlocked for this overlay's lifetime.
+		if (unlockedByDialog)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
 
         if (IsSmallLevel)
         {
@@ -119,13 +160,17 @@
 
 		if ( Constant.currentLevel +1==level )
 		{
-            // The dialog gets UnlockLevel as its callback, which hides this overlay.
+            // The dialog gets UnlockLevel as its callback, which hides this overlay for good and
+            // then re-evaluates every other overlay on the menu.
             LevelUnlock = UnlockLevel;
             menu.ShowNextLevelUnlockDialog(LevelUnlock);				
 		}
 	}
    public void UnlockLevel()
 	{
+		unlockedByDialog = true;
 		gameObject.SetActive(false);
+		// The unlock may move the player's progress, so the other overlays re-check as well.
+		RefreshAll ();
 	}
 }
